The Game builder, which also builds Arcade0, Arcade1 and Arcade2, is one method of about two hundred lines. In it, the spawnable prefabs, the hat prefabs and their world looks, the stat labels, the end-of-run menu display, the pause controls, the HUD messages and the spinning world all share one scope of locals. It is hard to see which objects belong to which script, or to change one part safely. I want the builder reorganised into sections that each serve one script or area. The scene it produces must stay exactly the same, down to the order its objects are created in.

Right now Game does everything inline. It calls Common, makes the HUD and the GameManager, and adds nine scripts to the manager. Then it runs straight through the prefabs for GenerateObjects, the fire, the wizard hat box and the grail, the thirty hat prefabs, the world materials and backdrops, the StatTracker labels, the MenuManager display with its roll buttons and tutorial objects, the pause button and panel, the bonus messages, the punchline and capture objects, the vision blockers, and finally the centre, sheep, dragon and markers, before calling Portals. Every section can see every local: hats, stats, menu, bonus, punchline, capture, generate, vision, hud, display, grail, center. Nothing shows which section depends on which.

The real dependencies are few, and they are what should shape the split. The hat loop needs generate.wizardHatBox and the grail object made in the prefab section. fallOutGUI in the hat looks needs hud. The menu section reads stats.superiority and stats.hats, so it needs the StatTracker after its labels exist. CaptureScreen puts its snapShot image under the menu display, so it needs display. The world section needs nothing from the others; center, sheep and dragon are all its own. Once those links are written as parameters, every section is a static method whose signature says exactly what it reads.

My plan is to keep each chunk where it sits in the file and cut seams between the chunks. Each seam closes the previous method and opens the next with a header and a summary comment. Game keeps the shared setup: Common, HUD, the GameManager and its components. After that it calls GamePrefabs, GameHats, GameStats, GameMenu, GameHud and GameWorld in that order, then Portals. GameMenu calls GamePause at its end. The call order matches the old top-to-bottom order, so every Obj call happens in the same sequence as today.

Order matters here more than it might seem. Hierarchy order is creation order, and lookups by name or tag that return the first match probably depend on it. ColliderPrefabs is filled with TryAdd, which keeps the first root for a name. "coin" maps to the coin pickup because the obstacles' inactive coin parts are never registered. Leaves and Trunk both map to treeSpawn. None of this changes, because the prefab section still runs first and in the same inner order.

The grail needs care. The prefab section makes a scene object named grail and registers Prefab(grail) in ColliderPrefabs. The KingCrown script, however, gets the local grail object itself, not what Prefab returns. So GamePrefabs must return that local, not the registered value. Game then passes it to GameHats, where Set(script, "grail", grail) receives the same object it receives today. The wizard hat box is different: the hat loop reads generate.wizardHatBox, and GamePrefabs assigns that field, so passing generate is enough.

I considered returning a small holder from GamePrefabs, or making the scripts static fields of the class. Both are heavier than needed. Static fields would also outlive a scene, much as ColliderPrefabs does, and that class-level map already has to be cleared by Common for exactly this reason. Plain parameters keep each scene's objects local to one build. The only return values are the grail from GamePrefabs and the display from GameMenu.

The pause section is the one place where more than a seam is needed. Today menu.pauseButton is assigned from Obj("pauseButton", hud), and the following lines all go through menu.pauseButton. MenuManager owns the field, so GameMenu still creates the object and assigns it. It then hands the object to GamePause, which adds the Button, AudioSource and PauseManager and wires PauseGame and UnPauseGame. Inside GamePause those lines use the parameter instead of menu.pauseButton. Creation order stays the same: the button object first, then its components, then pausePanel, unpauseCountDown and pauseImage, all before the bonus labels that GameHud creates next.

Local functions move with their sections. Rolling captures display, so it belongs in GameMenu. Look is only used for the four world materials, so it belongs in GameHats. Loop variables named i already sit in separate statements, so giving each method its own scope causes no clash.

Take one example input: a "hit" on "rock" in Arcade1. Today ColliderPrefabs["rock"] maps to the rockSpawn root that Obstacle("rock") built inside the generate.spawnedObjects array. Afterwards the same call happens inside GamePrefabs, in the same array position: after the coin pickup and the hat box, which are built before the array. The map holds the same entry, and the obstacle array still indexes hatBox, rockSpawn, spikepitV2Spawn, treeSpawn, mineSpawn, coinSpawn, pillarSpawn, miniSheepSpawn and miniHookerSheepSpawn in that order.

A second example: Hats.hatTypes[11]. Today it is the prefab named by HatName(11), "spaceHelmetSpawnLoc", with a SpaceHelmet script and a punchlineImage sprite named "SpaceHelmet punchline". In GameHats the loop body is identical, so index 11 gives the same name and script. The arcade's start hat, which the run tests compare as HatName(11) plus "(Clone)", is found just as before. The WizardHat's hatBoxWizard still points at the same wizardHatBoxSpawn prefab, and ColliderPrefabs["wizardHatBox"] still resolves to it.

Nothing outside Game changes. Host.Register still names Game for the four scenes, and the new methods are private to the class, so the Register calls, the player's use of ColliderPrefabs and HatName, and the tests' lookups all compile and behave as today. The RegisterAll comment about Arcade0 to Arcade2 sharing the Game builder stays true. So does the class summary: Common is still called first, and the builder still adds its own objects and fills the inspector fields directly.

The comments inside the moved chunks stay accurate, because each chunk keeps its lines: the order of spawnedObjects, the fire built by hand, the grail registered under Prefab's value, the sharedMaterial note, the seven unlock sprites and the menu display 800 units up. The one comment that would go stale is the pause comment about "the pauseButton object". It still describes the parameter correctly, so it stays at the top of GamePause. Each new method gets a short summary in the file's existing /// style. The first says which sections must run before it, so the ordering constraint is written down rather than implicit.

Edge cases are limited to ordering and shared references. GameHats must run after GamePrefabs, or Set(script, "hatBoxWizard", generate.wizardHatBox) would write null. GameMenu must run after GameStats, or stats.superiority would still be unset when menu.superiority reads it. GameHud must receive the display returned by GameMenu. These are exactly the orders Game uses, and a short comment above the calls says the sequence is the build order and should be kept.

A test should pin down that nothing visible moved. It should load Game and an arcade scene, then check that ColliderPrefabs has the same keys, that "coin" resolves to coinSpawn and "grail" to the grail prefab, and that the KingCrown's grail is the scene object rather than the prefab. It should also check that Hats.hatTypes still matches HatName by index, that the pause button still carries Button, AudioSource and PauseManager with the panel unpausing on click, and that the snapShot image still sits under menuDisplay. The existing hat, menu and run tests already cover much of this and should pass unchanged.

@@ -277,7 +277,25 @@
         VisionBlocker vision = manager.AddComponent<VisionBlocker>();
         manager.AddComponent<GUISounds>();
 
-        // Prefabs.
+        // Each section below fills one part of the scene. They run in the order the scene builds
+        // its objects: GameHats needs the wizard hat box and grail from GamePrefabs, GameMenu reads
+        // the StatTracker labels, and GameHud puts the snapshot under the menu display.
+        GameObject grail = GamePrefabs(generate);
+        GameHats(hats, generate, grail, hud);
+        GameStats(stats, hud);
+        GameObject display = GameMenu(menu, stats, hud);
+        GameHud(bonus, punchline, capture, vision, hud, display);
+        GameWorld();
+        Portals();
+    }
+
+    /// <summary>
+    /// The prefabs GenerateObjects spawns, the fire, the wizard hat box and the grail. Returns the
+    /// grail scene object, which KingCrown takes as its reference; ColliderPrefabs keeps the value
+    /// Prefab returns for it.
+    /// </summary>
+    static GameObject GamePrefabs(GenerateObjects generate)
+    {
         GameObject coin = Pickup("coin", "coin");
         GameObject hatBox = HatBox();
         // The order of this array is the order GenerateObjects indexes into; the hat box comes
@@ -309,7 +327,16 @@
         GameObject grail = Obj("grail", null, "grail");
         grail.AddComponent<Collider>();
         ColliderPrefabs.TryAdd("grail", Prefab(grail));
-
+        return grail;
+    }
+
+    /// <summary>
+    /// The hat prefabs in HatScripts order and everything Hats switches when a hat is worn: the
+    /// world materials, the light, the effects and the themed backdrops. Runs after GamePrefabs,
+    /// which sets generate.wizardHatBox and makes the grail.
+    /// </summary>
+    static void GameHats(Hats hats, GenerateObjects generate, GameObject grail, GameObject hud)
+    {
         hats.hatDebugging = false;
         hats.doubleHatDebugging = false;
         hats.hatTypes = new GameObject[HatScripts.Length];
@@ -359,7 +386,13 @@
         hats.stars = Obj("stars", null, null, false);
         hats.clovers = Obj("clovers", null, null, false);
         hats.curtains = Obj("stageCurtains", null, null, false);
-
+    }
+
+    /// <summary>
+    /// The StatTracker's labels and the new-hat unlock banner on the HUD.
+    /// </summary>
+    static void GameStats(StatTracker stats, GameObject hud)
+    {
         stats.superiority = Label("superiority", hud, "0");
         stats.hats = Label("hats", hud, "x0");
         stats.newHatUnlockedText = Obj("newHatUnlockedText", hud, null, false);
@@ -368,7 +401,14 @@
         // Exactly seven unlock sprites, named hatUnlock0 to hatUnlock6.
         stats.hatUnlockImages = new Sprite[7];
         for (int i = 0; i < 7; i++) stats.hatUnlockImages[i] = Art("hatUnlock" + i);
-
+    }
+
+    /// <summary>
+    /// The MenuManager's end-of-run display, tutorial objects and pause button. Runs after
+    /// GameStats, whose labels it shares, and returns the menu display for the snapshot image.
+    /// </summary>
+    static GameObject GameMenu(MenuManager menu, StatTracker stats, GameObject hud)
+    {
         // The menu display starts inactive, 800 units up, with the score panel and roll buttons
         // inside it.
         GameObject display = Panel("menuDisplay", hud, new Vector3(0, 800, 0), false);
@@ -408,19 +448,37 @@
         menu.rightArrow = Obj("rightArrow", hud, null, false);
         menu.leftArrow.AddComponent<Wobble>();
         menu.rightArrow.AddComponent<Wobble>();
+        menu.pauseButton = Obj("pauseButton", hud);
+        GamePause(menu.pauseButton, hud);
+        return display;
+    }
+
+    /// <summary>
+    /// The pause button and the pause panel it opens. MenuManager keeps the button, so GameMenu
+    /// makes it and hands it over before anything else is added to it.
+    /// </summary>
+    static void GamePause(GameObject pauseButton, GameObject hud)
+    {
         // The Button, AudioSource and PauseManager share the pauseButton object. The click handler
         // can only be wired once PauseManager exists.
-        menu.pauseButton = Obj("pauseButton", hud);
-        menu.pauseButton.AddComponent<Button>();
-        menu.pauseButton.AddComponent<AudioSource>();
-        PauseManager pause = menu.pauseButton.AddComponent<PauseManager>();
-        menu.pauseButton.GetComponent<Button>().onClick = pause.PauseGame;
+        pauseButton.AddComponent<Button>();
+        pauseButton.AddComponent<AudioSource>();
+        PauseManager pause = pauseButton.AddComponent<PauseManager>();
+        pauseButton.GetComponent<Button>().onClick = pause.PauseGame;
         pause.pausePanel = Obj("pausePanel", hud, null, false);
         // The pause panel is itself a button that unpauses.
         pause.pausePanel.AddComponent<Button>().onClick = pause.UnPauseGame;
         pause.unpauseCountDown = Label("unpauseCountDown", pause.pausePanel);
         pause.pauseImage = Obj("pauseImage", pause.pausePanel);
-
+    }
+
+    /// <summary>
+    /// The HUD messages and overlays: bonus labels, punchline, screen capture and vision blockers.
+    /// The snapshot image goes under the menu display that GameMenu returns.
+    /// </summary>
+    static void GameHud(BonusMessenger bonus, PunchlineImage punchline, CaptureScreen capture, VisionBlocker vision,
+        GameObject hud, GameObject display)
+    {
         bonus.bonusMessages = new Text[4];
         // Four bonus message labels, bonusMessage0 to bonusMessage3.
         for (int i = 0; i < 4; i++) bonus.bonusMessages[i] = Label("bonusMessage" + i, hud);
@@ -443,8 +501,14 @@
         vision.visionEmo = Obj("visionEmo", hud, null, false);
         vision.visionPirate = Obj("visionPirate", hud, null, false);
         vision.noRight = Obj("noRight", hud, null, false);
-
-        // The spinning world, the sheep it spawns and the dragon that carries it off.
+    }
+
+    /// <summary>
+    /// The spinning world, the sheep it spawns and the dragon that carries it off, with the markers
+    /// the scripts find by tag. Needs nothing from the other sections.
+    /// </summary>
+    static void GameWorld()
+    {
         GameObject center = Center();
         center.AddComponent<Rotate>();
         // The sheep is tagged "sheep", which is what the player's "hit" targets by default. The
@@ -475,7 +539,6 @@
         Obj("GarbageSweeper", center).AddComponent<GarbageSweeper>().gameObject.AddComponent<Collider>();
         Obj("dragonShadow", null, "dragonShadow").AddComponent<Animator>();
         Obj("fireLookAt", null, "fireLookAt");
-        Portals();
     }
 
     static void Haberdashery()
